The local numeric property builder accepts any combination of fixed initial value and fixed limits without looking at them. A minimum above the maximum is passed on as it is. An initial value outside fixed limits is built anyway, and whatever the value then does with it is only discovered later, far from the line that configured it. The builder should reject an inverted fixed boundary when it is set. It should also refuse to build when a fixed initial value lies outside a fixed boundary, no matter which order the two were set in. Nothing should be built in that case.

The wrapper is a thin facade. Every value-side setter hands its argument straight to the pooled `_valueBuilder` and returns. `SetValue(T value)` calls `_valueBuilder.SetValue(value)`, and `SetBoundary(T minimum, T maximum)` calls `_valueBuilder.SetFullBoundary(minimum, maximum)`. Nothing is remembered in the wrapper and nothing is compared. `BuildResult` then transfers the shared settings, builds the value under the name `debugName + "_LocalObservableValue"` and passes it as the owned source to the property builder. At no point does this class look at the numbers it was given.

That is a real gap for a class whose whole job is a bounded numeric property. `T` is constrained to `IComparable`, so the wrapper can compare a minimum with a maximum, and an initial value with both, without knowing anything else about `T`. Two mistakes are cheap to catch here. The first is an inverted fixed boundary such as `SetBoundary(10, 0)`. The second is a fixed initial value outside fixed limits, such as `SetValue(15).SetBoundary(0, 10)`. Today both go through unchanged. What the bounded value does with them is decided elsewhere, probably by clamping or by quietly keeping an inconsistent range, and neither outcome points back at the configuration call.

I want the two checks to happen at different moments. The inverted boundary depends only on the arguments of one call, so `SetBoundary(T, T)` can throw an `ArgumentException` immediately, naming `minimum` as the parameter. The check runs before anything is forwarded, so a rejected call leaves whatever boundary was set earlier in place. The value-against-boundary check depends on two calls that callers make in either order. It therefore has to wait until `BuildResult`. Checking in `SetValue` would miss the common pattern of setting the value first and the limits afterwards.

To check at build time the wrapper has to remember what it forwarded. I keep five private fields: `_fixedValue` with `_hasFixedValue`, and `_fixedMinimum`, `_fixedMaximum` with `_hasFixedBoundary`. I cannot ask the inner builders for these values. There is no getter on them that this file already uses, and I do not want to invent one. Remembering them here also keeps the check entirely inside the wrapper.

The flags must follow the source that is actually in effect. If a caller sets a fixed value and then switches to an accessor with `SetValue(IValueAccessor<T>)` or a getter/setter pair, the later call probably replaces the fixed value inside the value builder. Checking the stale constant against the limits would then reject a valid configuration. So both non-fixed `SetValue` overloads clear the remembered value. `SetBoundary(Func<T>, Func<T>)` and `SetBoundary(Boundary<T>)` clear the remembered boundary in the same way. Delegated and strategy boundaries are only evaluated at run time, and this wrapper deliberately does not try to evaluate them early. Two small private helpers, `ClearFixedValue` and `ClearFixedBoundary`, reset the flag and set the field back to `default`, so no reference is held longer than needed.

`Reset` has to forget these too. It already clears both inner builders. If the remembered value and boundary survived, a wrapper reused after `Reset` would compare new settings against old ones. Its comment currently lists what it leaves untouched. I keep that list, since the log handler, owner name, hook, id generator and lock still survive, and add that the remembered fixed value and boundary are cleared with the inner builders.

The build-time check lives in a private `ValidateFixedSettings(string debugName)`. Both `BuildResult` overloads call it as their very first statement, before `TransferPropertiesToInternalBuilders`. The order matters. If the check fails, no shared setting has been copied, no value has been built, and no value is left without an owner because the property build never ran. The exception type is `InvalidOperationException`. At build time the fault is the builder's state, not an argument of `BuildResult`.

The message names the thing being built. `debugName` is the natural label, but it defaults to null. The constructor fills `OwnerName` from `CallerMemberName`, so I fall back to `OwnerName` when `debugName` is null. With both null the message simply shows empty quotes. I split the message into "below the minimum" and "above the maximum". That way a reader knows at once which limit was crossed.

Null needs care because `T` is only constrained to `IComparable`, not to a value type. For a reference `T`, calling `CompareTo` on a null receiver would throw a `NullReferenceException`. So the boundary setter checks `minimum != null && maximum != null` before comparing. The build-time check returns early for a null value and skips each limit that is null. For value types those comparisons are always true and cost nothing. This mirrors the rule that the wrapper only judges what it can actually compare.

Take `new LocalNumericPropertyBuilder<int>().SetValue(15).SetBoundary(0, 10).BuildResult("Gain")` as an example. Under the present lines this transfers the settings, builds a value named `Gain_LocalObservableValue` and returns a property over it. The out-of-range 15 is left to the value's own handling. Under the new lines, `_hasFixedValue` and `_hasFixedBoundary` are both set. The check sees that `15.CompareTo(10)` is positive and throws "The initial value 15 of 'Gain' is above the maximum 10.", and nothing is built. The same holds if `SetBoundary(0, 10)` comes before `SetValue(15)`. `SetValue(5).SetBoundary(0, 10)` builds exactly as before, because the check passes and the remaining sequence is untouched.

Second example: `SetBoundary(10, 0)` on an `int` builder currently forwards the inverted pair to `SetFullBoundary`. Now `10.CompareTo(0)` is positive, so it throws "The minimum 10 must not be greater than the maximum 0." at that call. Equal bounds such as `SetBoundary(5, 5)` are still accepted, since only a strictly greater minimum is rejected.

Floating point has one quirk worth knowing. `double.NaN.CompareTo(x)` reports NaN as smaller than every number. As a result, a NaN initial value with fixed limits is reported as below the minimum, and `SetBoundary(0, double.NaN)` is rejected as an inverted boundary. Both are configurations that cannot be meaningful. `SetBoundary(double.NaN, 5)` passes the setter check because NaN counts as the smaller one. I leave that alone rather than special-casing floating types in a generic class.

I considered pushing the checks into the inner builders, or clamping the initial value into range here instead of throwing. The inner builders are shared pool types used by other wrappers, and changing them is out of scope for this class. Clamping silently would hide exactly the mistake this is meant to expose. Resolution checks also came to mind. Without knowing whether zero means "no rounding", I cannot judge a resolution generically, so I leave `SetResolution` as it is.

The file header describes the value-side and display-side split and says nothing is built until `BuildResult`. It needs a sentence about the remembered fixed settings and the check that runs first. The `BuildResult` comments also need to say that the check precedes the transfer. Tests should pin down several cases. Both orders of an out-of-range fixed value must throw, and no pooled state may change when they do. Inverted bounds must throw at the setter. Switching to an accessor or a delegated boundary must disable the check. `Reset` must forget the remembered settings. Null bounds for a reference `T` must pass through unchecked. Existing tests that configure in-range values, or set no fixed boundary at all, behave exactly as before.

@@ -3,9 +3,11 @@
  * forwards its argument to one of two inner builders taken from pools at construction. Value-side
  * settings (initial value or accessor, change callback, resolution, limits, source unit, read-only
  * accessor) go to the bounded value builder. Display-side settings (fixed read-only flag, display
- * unit, unit parameters, colour, converter) go to the property builder. Nothing is built until
- * BuildResult, which copies the shared settings into both builders, builds the value, and hands it
- * to the property builder as its owned source.
+ * unit, unit parameters, colour, converter) go to the property builder. A fixed initial value and a
+ * fixed boundary are also remembered here so they can be checked against each other. Nothing is
+ * built until BuildResult, which first rejects a fixed initial value lying outside a fixed
+ * boundary, then copies the shared settings into both builders, builds the value, and hands it to
+ * the property builder as its owned source.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         private readonly NumericPropertyBuilder<T> _propertyBuilder;
 
         /// <summary>
+        /// The fixed initial value and fixed boundary last forwarded to the value builder, kept so
+        /// BuildResult can compare them whatever order they were set in. The flags are cleared when
+        /// an accessor, delegated boundary or strategy replaces them, and by Reset.
+        /// </summary>
+        private T _fixedValue;
+        private bool _hasFixedValue;
+        private T _fixedMinimum;
+        private T _fixedMaximum;
+        private bool _hasFixedBoundary;
+
+        /// <summary>
         /// Held here and copied into both inner builders only when BuildResult runs, so a change
         /// made after a build affects only the next build.
         /// </summary>
@@ -68,18 +81,26 @@
         public LocalNumericPropertyBuilder<T> SetValue(T value)
         {
             _valueBuilder.SetValue(value);
-            return this;
-        }
-
+            _fixedValue = value;
+            _hasFixedValue = true;
+            return this;
+        }
+
+        /// <summary>
+        /// An accessor is treated as replacing any fixed initial value set earlier, so that value is
+        /// no longer checked against the boundary at build time.
+        /// </summary>
         public LocalNumericPropertyBuilder<T> SetValue(IValueAccessor<T> accessor)
         {
             _valueBuilder.SetValue(accessor);
+            ClearFixedValue();
             return this;
         }
 
         public LocalNumericPropertyBuilder<T> SetValue(Func<T> valueGetter, Action<T> valueSetter)
         {
             _valueBuilder.SetValue(valueGetter, valueSetter);
+            ClearFixedValue();
             return this;
         }
 
@@ -101,21 +122,37 @@
             return this;
         }
 
+        /// <summary>
+        /// A minimum greater than the maximum is rejected at once and leaves any earlier boundary in
+        /// place. Null bounds cannot be compared and are passed on unchecked.
+        /// </summary>
         public LocalNumericPropertyBuilder<T> SetBoundary(T minimum, T maximum)
         {
+            if (minimum != null && maximum != null && minimum.CompareTo(maximum) > 0)
+                throw new ArgumentException(
+                    $"The minimum {minimum} must not be greater than the maximum {maximum}.", nameof(minimum));
             _valueBuilder.SetFullBoundary(minimum, maximum);
-            return this;
-        }
-
+            _fixedMinimum = minimum;
+            _fixedMaximum = maximum;
+            _hasFixedBoundary = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Delegated and strategy boundaries are only evaluated by the value itself; they replace
+        /// any fixed boundary, which is then no longer checked at build time.
+        /// </summary>
         public LocalNumericPropertyBuilder<T> SetBoundary(Func<T> minimumGetter, Func<T> maximumGetter)
         {
             _valueBuilder.SetDelegatedBoundary(minimumGetter, maximumGetter);
+            ClearFixedBoundary();
             return this;
         }
 
         public LocalNumericPropertyBuilder<T> SetBoundary(Boundary<T> boundaryStrategy)
         {
             _valueBuilder.SetBoundaryStrategy(boundaryStrategy);
+            ClearFixedBoundary();
             return this;
         }
 
@@ -184,24 +221,30 @@
         }
 
         /// <summary>
-        /// Clears both inner builders but leaves this wrapper's log handler, owner name, hook, id
-        /// generator and lock untouched, so they are transferred again on the next build.
+        /// Clears both inner builders and the remembered fixed value and boundary, but leaves this
+        /// wrapper's log handler, owner name, hook, id generator and lock untouched, so they are
+        /// transferred again on the next build.
         /// </summary>
         public LocalNumericPropertyBuilder<T> Reset()
         {
             _valueBuilder.Reset();
             _propertyBuilder.Reset();
-            return this;
-        }
-
-        /// <summary>
-        /// Shared settings are copied first so the value builder has them when it builds. The value
+            ClearFixedValue();
+            ClearFixedBoundary();
+            return this;
+        }
+
+        /// <summary>
+        /// A fixed initial value outside a fixed boundary is rejected first with an
+        /// InvalidOperationException, before any setting is copied or anything is built. Shared
+        /// settings are then copied so the value builder has them when it builds. The value
         /// is named with the debug name plus "_LocalObservableValue", so "Gain" gives
         /// "Gain_LocalObservableValue" and null gives "_LocalObservableValue". The property is
         /// built with ownership of that value and keeps debugName itself.
         /// </summary>
         public NumericProperty<T> BuildResult(string debugName = null)
         {
+            ValidateFixedSettings(debugName);
             TransferPropertiesToInternalBuilders();
             var localValue = _valueBuilder.BuildResult(debugName + "_LocalObservableValue");
             return _propertyBuilder
@@ -211,11 +254,13 @@
         }
 
         /// <summary>
-        /// Same sequence, with uniqueId passed only to the property's build; the value is built
-        /// without an explicit id.
+        /// Same sequence, including the check of a fixed initial value against a fixed boundary,
+        /// with uniqueId passed only to the property's build; the value is built without an
+        /// explicit id.
         /// </summary>
         public NumericProperty<T> BuildResult(int uniqueId, string debugName = null)
         {
+            ValidateFixedSettings(debugName);
             TransferPropertiesToInternalBuilders();
             var localValue = _valueBuilder.BuildResult(debugName + "_LocalObservableValue");
             return _propertyBuilder
@@ -237,5 +282,37 @@
             _propertyBuilder.IdGenerator = IdGenerator;
             _propertyBuilder.NotificationLock = NotificationLock;
         }
+
+        /// <summary>
+        /// Compares a fixed initial value with a fixed boundary, the only pair this wrapper can
+        /// judge on its own. Accessors, delegated boundaries and strategies are not inspected, and
+        /// a null value or bound is skipped since it cannot be compared. The message names the
+        /// debug name, or the owner name when no debug name is given.
+        /// </summary>
+        private void ValidateFixedSettings(string debugName)
+        {
+            if (!_hasFixedValue || !_hasFixedBoundary || _fixedValue == null)
+                return;
+            var name = debugName ?? OwnerName;
+            if (_fixedMinimum != null && _fixedValue.CompareTo(_fixedMinimum) < 0)
+                throw new InvalidOperationException(
+                    $"The initial value {_fixedValue} of '{name}' is below the minimum {_fixedMinimum}.");
+            if (_fixedMaximum != null && _fixedValue.CompareTo(_fixedMaximum) > 0)
+                throw new InvalidOperationException(
+                    $"The initial value {_fixedValue} of '{name}' is above the maximum {_fixedMaximum}.");
+        }
+
+        private void ClearFixedValue()
+        {
+            _fixedValue = default(T);
+            _hasFixedValue = false;
+        }
+
+        private void ClearFixedBoundary()
+        {
+            _fixedMinimum = default(T);
+            _fixedMaximum = default(T);
+            _hasFixedBoundary = false;
+        }
     }
 }
